TeamHeaderItem fails when SetAsset gets a list of events holding fewer entries than the header has slots. It throws ArgumentOutOfRangeException partway, so the slots before that point are filled and nothing after it is handled. This affects both plain game events and fantasy events. A short or empty list is an ordinary situation, for example a quiet week, and should not break the screen. Fill the slots that have an event, and leave the others blank, exactly as they look after Reset, so that a reused header shows no old games. Lists that are long enough must behave as today.

Both list branches in SetAsset loop over `_TeamList.Length` and read `list[j]` on every pass. The number of passes comes only from the header's own slots, and the size of the incoming list is never consulted. The comment above the first branch even states the consequence: the list needs at least as many entries as there are slots, or the indexing throws. So this is a known precondition that nothing enforces, and it sits in a UI component whose input is probably whatever the server has on offer.

Take a header with three slots and a list of two games, A and B. Today slot 0 gets A, slot 1 gets B, and then `list[2]` throws ArgumentOutOfRangeException. The exception leaves SetAsset altogether, so any later entry in the same call is lost too. With the loop bounded by the smaller of the two sizes, that bound is 2: A and B land in the same slots as before, slot 2 is cleared, and the call goes on to its next entry.

An empty list matters as well, because the program does set up a header with a single slot. There the only list that can be too short is an empty one, and today it fails on the very first read of `list[0]`. With the new bound the smaller size is 0, the one slot is cleared, and the loop body never runs. A list of five on a three-slot header still gives a bound of 3, so the extra entries are ignored as they are now and there is nothing to clear.

Bounding the loop alone would stop the exception, but it would introduce a quieter fault. These headers are reused: if a three-slot header showed three games earlier and now receives two, the third slot would keep its old game beside the new ones, and a player could take it for a current fixture. The unused slots therefore have to be blanked. Returning early on a short list is no better, since it would throw away the games that did arrive and skip the rest of the arguments.

The class already defines what a blank slot looks like, in the body of the loop in Reset. I don't want a second version of that, so I move the loop into a private method that takes the index of the first slot to clear. Reset calls it with 0, which visits every slot in the same order as its foreach does. The list branches call it with the number of slots they are about to fill. When the list is long enough that number equals `_TeamList.Length`, the clearing loop makes no passes, and the outcome for such lists does not change.

I clear before filling rather than after. The two ranges never overlap, so the order makes no difference to the finished header, but this way old games are gone from the unused slots even if filling one of the others fails for some other reason.

The week label and the button are shared by all slots and are written inside the loop, so the last event filled decides what they show. The present comment explains this with three slots and `list[2]`, which stops being right once a shorter list is allowed, so I reword it in terms of the last slot filled. With an empty list the loop never runs, so the week label keeps its earlier text and `ge` keeps its earlier event. I leave that alone: the need here is for slots without an event, and Reset's clearing works on slots too. The summary of `_TeamList` and the overview at the top also need to say that the slot count is an upper limit.

Tests should pin down three slots with a list of two, for `GameData.GameEvent` and for `GameEventFM` separately, because each has its own loop. They should check that the third slot is blank after it previously held a game, and that an IFeatureGame passed after the short list is still picked up. An empty list on a one-slot header should pass without an exception, and lists of exactly three and of five should fill all three slots as they do now. A plain call to Reset should still blank every slot.

@@ -1,7 +1,8 @@
 /*
  * Fills one or more team-header slots from whatever game objects are passed to SetAsset: matchup,
  * start time, week, scores, admission id and entry fee. SetAsset checks each non-null entry
- * against several types in turn. A list fills every slot from the matching list index. A single
+ * against several types in turn. A list fills each slot from the matching list index and clears
+ * the slots it has no entry for. A single
  * event fills the slot at the entry's own position in dataList, and result, spotlight-band and
  * spotlight-pick data fill slot 0 only. An IFeatureGame entry is stored as handler and the last
  * GameData.GameEvent seen as ge, and OnBtnClick needs both to report the selected event, while
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Header slots, each with home and away team widgets, date and time fields and optional AdmID
-    /// and EntryFee labels; the array length sets how many list entries SetAsset reads.
+    /// and EntryFee labels; the array length is the most list entries SetAsset reads, and a
+    /// shorter list leaves the remaining slots blank.
     /// </summary>
     public TeamHeaderData[] _TeamList;
 
@@ -70,14 +72,17 @@
                 }
                 tmp = dataList[i];
 
-                // Slot j is filled from list[j], so the list needs at least _TeamList.Length
-                // entries or indexing throws ArgumentOutOfRangeException; any extra entries are
-                // ignored.
+                // Slot j is filled from list[j]. Entries beyond the last slot are ignored, and
+                // slots beyond the last entry are cleared so that a reused header does not keep
+                // showing earlier games there.
                 if (tmp is List<GameData.GameEvent>)
                 {
                     List<GameData.GameEvent> list = tmp as List<GameData.GameEvent>;
 
-                    for (int j = 0; j < _TeamList.Length; j++)
+                    int filledSlots = Mathf.Min(list.Count, _TeamList.Length);
+                    ClearSlotsFrom(filledSlots);
+
+                    for (int j = 0; j < filledSlots; j++)
                     {
                         ge = list[j];
 
@@ -86,8 +91,8 @@
                         // integer, so the -1 start value never reaches the conversion.
                         long.TryParse(ge.UTCStartDate, out timestamp);
 
-                        // weekLabel and the button are shared by all slots. With three slots, they
-                        // end up showing the week and event id of list[2].
+                        // weekLabel and the button are shared by all slots, so they end up showing
+                        // the week and event id of the last slot filled.
                         if (weekLabel != null) weekLabel.text = Localization.Get("TEAM_HEADER_LABEL_WEEK") + " " + ge.Week;
                         FillTeamHeaderData(_TeamList[j], ge.HomeTeam, ge.AwayTeam, PickitUtils.ConvertUTCToLocalTime(timestamp));
 
@@ -121,7 +126,11 @@
                 {
                     List<GameEventFM> list = tmp as List<GameEventFM>;
 
-                    for (int j = 0; j < _TeamList.Length; j++)
+                    // Same slot rule as the plain event list above.
+                    int filledSlots = Mathf.Min(list.Count, _TeamList.Length);
+                    ClearSlotsFrom(filledSlots);
+
+                    for (int j = 0; j < filledSlots; j++)
                     {
                         geFantasy = list[j];
                         // Only the first game in GameEventList is shown; an empty GameEventList
@@ -297,8 +306,20 @@
     /// </summary>
     public override void Reset()
     {
-        foreach (TeamHeaderData ti in _TeamList)
+        ClearSlotsFrom(0);
+    }
+
+    /// <summary>
+    /// Clears the slots from index first up to the end of _TeamList; nothing happens when first
+    /// equals the slot count. Widgets shared by all slots, such as weekLabel and the score
+    /// headings, are not touched.
+    /// </summary>
+    private void ClearSlotsFrom(int first)
+    {
+        for (int j = first; j < _TeamList.Length; j++)
         {
+            TeamHeaderData ti = _TeamList[j];
+
             if (ti.HomeTeam.MainHeading != null)
             {
                 ti.HomeTeam.MainHeading.text = string.Empty;
